The image size tag accepts a formula for its first parameter, but its second parameter must be a literal number, and any other text throws while the tag is being read. Report authors who want the second value to come from their data have no way to do that. Let the second parameter be a formula too, evaluated each time the tag is. Literal numbers must keep giving what they give today, and a blank second parameter must still be rejected.

`InvokeOnError` treats the two parameter parts differently. The first can end up compiled into `sizeFormula`, while the second goes straight through `Convert.ToDouble` with the invariant culture. An expression there raises a `FormatException` before any `NullHttp` exists. `Dictionary1` has the same bias: it evaluates only `SignIn`, and always takes the second value from `ColumnSplitter.QueryOperators`. Both halves have to change, because a compiled second formula is useless unless evaluation reads it.

I follow the pattern already used for the first part: `CompileResults` with its own position counter, then `SafelyDispose` with the same workbook, table and report objects. The literal check uses `double.TryParse` with `Float` and `AllowThousands`, the styles `Convert.ToDouble` applies to a string, so what counts as a number does not shift. Compiling every second part would be shorter, but it would put plain numbers at the mercy of the current culture and give up the shared `ColumnSplitter` for purely literal tags. The constructor is private, so an extra argument there affects nobody outside; the tag-handling code calls `InvokeOnError` with seven arguments, and that signature stays as it is.

Take a first part of 50. With "1.5" as the second, the present code stores 1.5 and assigns the shared `ColumnSplitter`; the new code does exactly the same. With an expression that evaluates to 1.5, the present code throws `FormatException`. The new code keeps the expression in `secondFormula`, and each evaluation builds a `MediaRange` from 50, 1.5 and the existing `JsonConvert`. That case needs the literal first value at evaluation time, so I keep it in `firstValue`. If both parts are formulas yielding 2.5 and 1.5, the range gets 2 and 1.5, because the first result still goes through `Convert.ToInt32` as it does now.

Blank text needs care. An empty second part fails `TryParse` as well, and compiling it would probably evaluate to nothing and quietly become 0. I send blank text through `Convert.ToDouble` so it still throws, and a null `parts[1]` still fails on `ToString`. One consequence callers can notice is that a mistyped number such as "1.5x" is no longer rejected by the conversion in `InvokeOnError`. It is compiled instead, and probably fails only when its text result is converted during evaluation. I accept that, since the first part's formula result is converted equally late. A second formula that yields null converts to 0, matching the first.

Each formula gets its own fresh `DataApi`, so nothing from the first evaluation leaks into the second, and the caller's object receives only the finished range. Tests should pin down all four combinations of literal and formula, a fractional second result surviving intact, the blank second part still throwing, and the literal-only case still assigning the same `ColumnSplitter` instance. Evaluating one tag twice with different data should give two different second values.

@@ -232,8 +232,8 @@
 
 
  /// <summary>
- /// Holds a MediaRange built from parsed parameters and, optionally, a formula whose result
- /// replaces the first value of that range on each evaluation.
+ /// Holds a MediaRange built from parsed parameters and, optionally, a formula for either of its
+ /// first two values, whose result replaces that value on each evaluation.
  /// </summary>
  internal class NullHttp: SystemTime
     {
@@ -243,18 +243,26 @@
      	/// or when no parameters were given.
      	/// </summary>
      	private readonly TOneCellValue SignIn;
-
-            private NullHttp(string Decimal2, TOneCellValue TotalTime, double AccelGroup, double CleanShutdown, bool TextEditor, TOneCellValue IsInDesignTime)
+     	/// <summary>
+     	/// Compiled formula from the second parameter part, or null when that part was a number.
+     	/// </summary>
+     	private readonly TOneCellValue secondFormula;
+     	private readonly double firstValue;
+
+            private NullHttp(string Decimal2, TOneCellValue TotalTime, double AccelGroup, double CleanShutdown, bool TextEditor, TOneCellValue IsInDesignTime, TOneCellValue aSecondFormula)
             :base(Decimal2, TValueType.ImgSize, -1)
         {
             ColumnSplitter = new MediaRange(AccelGroup, CleanShutdown, TextEditor);
             SignIn = IsInDesignTime;
+            secondFormula = aSecondFormula;
+            firstValue = AccelGroup;
         }
 
         internal static NullHttp InvokeOnError(Core.ExcelFile QueueCount, NonceDataTable PaintBrushes, BsonBinaryType LogOnType, FlexCelReport UsingStatement, TOneCellValue PictureUrl, Core.TRichString IsCompound, Core.TRichString IndentCaseBody)
         {
             bool noParams = false;
             TOneCellValue sizeFormula = null;
+            TOneCellValue ratioFormula = null;
             double Divisor = 0;
             double Placeholder = 0;
 
@@ -280,29 +288,50 @@
                     int pos = -1;
                     sizeFormula = ClassMapBase.SafelyDispose(ClassMapBase.CompileResults(QueueCount, parts[0], ref pos), QueueCount, PaintBrushes, pos, LogOnType, UsingStatement);
                 }
-                // The second part is parsed with the invariant culture, so "1.5" means 1.5 on any
-                // machine. If parts[1] is null or not a number, this throws.
-                Placeholder = Convert.ToDouble(parts[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return new NullHttp(IsCompound.ToString(), PictureUrl, Divisor, Placeholder, noParams, sizeFormula);
-        }
-
-        /// <summary>
-        /// With a formula, the formula is evaluated into a fresh DataApi rather than the caller's.
-        /// Its Visitor is converted to int with the current culture: null gives 0, and a double 2.5
-        /// gives 2 by Convert's rounding. A new MediaRange is built from that number and
-        /// ColumnSplitter's other two values. Without a formula, the shared ColumnSplitter instance
-        /// itself is assigned.
+                // A literal second part is parsed with the invariant culture, so "1.5" means 1.5 on any
+                // machine. Other text is compiled as a formula. If parts[1] is null or blank, this throws.
+                string secondText = parts[1].ToString();
+                if (secondText.Trim().Length > 0 && !double.TryParse(secondText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Placeholder))
+                {
+                    int pos2 = -1;
+                    ratioFormula = ClassMapBase.SafelyDispose(ClassMapBase.CompileResults(QueueCount, parts[1], ref pos2), QueueCount, PaintBrushes, pos2, LogOnType, UsingStatement);
+                }
+                else
+                {
+                    Placeholder = Convert.ToDouble(secondText, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            return new NullHttp(IsCompound.ToString(), PictureUrl, Divisor, Placeholder, noParams, sizeFormula, ratioFormula);
+        }
+
+        /// <summary>
+        /// Each formula present is evaluated into a fresh DataApi rather than the caller's.
+        /// The first result is converted to int with the current culture: null gives 0, and a double
+        /// 2.5 gives 2 by Convert's rounding. The second is converted to double, so 1.5 stays 1.5.
+        /// A new MediaRange is built from both values. Without any formula, the shared ColumnSplitter
+        /// instance itself is assigned.
         /// </summary>
         protected override void Dictionary1(int TokenNotFound, int AspectRatio, int SetupState, int RouteUrl, DataApi ChildrenTokens)
         {
-            if (SignIn != null)
-            {
-                DataApi innerValue = new DataApi();
-                SignIn.ReferenceClass(TokenNotFound, AspectRatio, SetupState, RouteUrl, innerValue);
-
-                ChildrenTokens.TheHttpWriter = new MediaRange(Convert.ToInt32(innerValue.Visitor, System.Globalization.CultureInfo.CurrentCulture), ColumnSplitter.QueryOperators, ColumnSplitter.JsonConvert);
+            if (SignIn != null || secondFormula != null)
+            {
+                double first = firstValue;
+                double second = ColumnSplitter.QueryOperators;
+                if (SignIn != null)
+                {
+                    DataApi innerValue = new DataApi();
+                    SignIn.ReferenceClass(TokenNotFound, AspectRatio, SetupState, RouteUrl, innerValue);
+                    first = Convert.ToInt32(innerValue.Visitor, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                if (secondFormula != null)
+                {
+                    DataApi innerValue = new DataApi();
+                    secondFormula.ReferenceClass(TokenNotFound, AspectRatio, SetupState, RouteUrl, innerValue);
+                    second = Convert.ToDouble(innerValue.Visitor, System.Globalization.CultureInfo.CurrentCulture);
+                }
+
+                ChildrenTokens.TheHttpWriter = new MediaRange(first, second, ColumnSplitter.JsonConvert);
             }
             else
             {
